The compact sensor display can get stuck showing "---" even though there are measured values. A negative `selectedIndex` is never corrected: refreshOnline only resets an index that lies past the end of the list. With a single item the next button is also hidden, so the user has no way out. The click handler has a related flaw: it advances from whatever index it finds, so an index left outside the list can step to another invalid value. An index outside the list should always count as the first item, both when painting and when stepping.

Today refreshOnline resets `selectedIndex` to 0 only when it is greater than or equal to `MvList.Items.Count`. The following condition then requires the index to be both below the count and non-negative before it shows an item. A negative index therefore falls straight into the else branch, and value and label both read "---". The comment above the call even states this as intended behaviour. In practice it is a dead end, because nothing in the repaint path ever repairs the index.

Whether the user can escape depends on the button. With two or more items the button is visible, and a click from -1 gives 0 because -1 + 1 is less than the count. From -3, though, a click only reaches -2, which still shows "---", and it takes several clicks to get back. With exactly one item the button is hidden by the `Count <= 1` check, so a negative index leaves the panel blank for good, even though a perfectly good value exists. The caller that builds this control has no way to tell that this has happened.

The click handler has a second, smaller weakness. It works from the raw index without looking at the list as it stands now. If the list has shrunk since the last repaint, for example from five items to two while the index is 4, then `4 + 1 < 2` is false and the index wraps to 0. The user, however, was looking at item 4, or at item 0 after the next refresh reset it, so the click either repeats what is already shown or skips around in a way that does not follow the list.

Both paths need the same rule: an index outside the list, past the end or negative, counts as 0. I put that rule in one small private helper, `normalizeSelectedIndex`, and call it from refreshOnline and from the click handler. Then the two paths cannot drift apart again. I keep "reset to 0" rather than clamping to the last item, because the existing behaviour and its comment already promise that an index past the end shows the first item. Changing that would be a visible difference nobody asked for. For an empty list the helper also sets 0, which matches today's result for any non-negative index.

Once refreshOnline has normalized the index, the old two-sided range check only really asks whether the list is empty. I therefore reduce it to `MvList.Items.Count > 0`. The branches stay the same: the item's value with its unit and its label, the value blanked to "---" on `commError`, and "---" for both fields when there is nothing to show. The button visibility logic is untouched. The comments at the top of the file and above `base.refreshOnline()` both describe the old handling of negative indices, so I rewrite them.

In the click handler, the early return for an empty list stays as it is. The helper runs after it and before the increment, so the step always starts from the item that refreshOnline would show. With three items and index 5 or -2, the index first becomes 0 and the click moves it to 1, which is the item after the one on screen. With three items and index 2, normalization changes nothing and the existing wrap to 0 still applies.

Some examples. With two items and index 5, the first item is shown before and after the change. With two items and index -1, the current code shows "---" for both value and label, and the new code shows the first item's value, unit and label. With one item and index -1, the current code shows "---" with the button hidden, and the new code shows that single item. With an empty list the display reads "---" in both versions, whatever the index.

No public name or signature changes. The caller that simply constructs the control and relies on its defaults keeps working. A test should pin down several cases: a negative index with one item shows that item; a negative index with several items shows the first; an index past the end shows the first; a click from an out-of-range index lands on the second item; and a click from the last valid index still wraps to 0. It should also confirm that `commError` still blanks only the value.

@@ -1,9 +1,10 @@
 /*
  * Shows one measured value from MvList at a time in a compact panel, with a button that steps
- * through the list. refreshOnline keeps selectedIndex inside the list and shows the item's value,
- * unit and label. It shows "---" on a communication error or when no item can be shown, and hides
- * the button when the list has at most one item. Clicking the button advances the index, wrapping
- * to 0, then repaints.
+ * through the list. refreshOnline resets selectedIndex to 0 when it lies outside the list (past
+ * the end or negative) and shows the item's value, unit and label. It shows "---" for the value
+ * on a communication error and for value and label when the list is empty, and hides the button
+ * when the list has at most one item. Clicking the button first brings the index into the list
+ * the same way, then advances it, wrapping to 0, then repaints.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,16 @@
 				components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Bringt selectedIndex in den gültigen Bereich der Liste
+	/// </summary>
+	private void normalizeSelectedIndex()
+	{
+		// An index past the end and a negative index both reset to 0, also for an empty list.
+		if((selectedIndex < 0) || (selectedIndex >= MvList.Items.Count))
+			selectedIndex = 0;
 	}
 
 	#region Component Designer generated code
@@ -112,14 +123,13 @@
 	#region Protected functions
 	protected override void refreshOnline()
 	{
-		// An index past the end resets to 0: with 2 items and index 5 the first item is shown. A
-		// negative index is not reset and leads to "---".
+		// An index outside the list resets to 0: with 2 items, index 5 and index -1 both show the
+		// first item.
 		base.refreshOnline();
 			// Anzeige des eigentlichen Wertes
 			// keine gültigen Wert
-			if(selectedIndex >= MvList.Items.Count)
-				selectedIndex = 0;
-			if((selectedIndex < MvList.Items.Count) && (selectedIndex >= 0))
+			normalizeSelectedIndex();
+			if(MvList.Items.Count > 0)
 			{
 				DtmLibrary.MvItemInfo item = MvList.Items[selectedIndex];
 				this.lblMv.Text = item.ValueText+" "+item.UnitText;
@@ -149,6 +159,10 @@
 		if(MvList.Items.Count == 0)
 			return;
 
+		// The list may have changed since the last repaint, so the index is brought into it first:
+		// with 3 items, index 5 or -2 counts as 0 and advances to 1.
+		normalizeSelectedIndex();
+
 		// With 3 items, index 2 wraps to 0.
 		if(selectedIndex + 1 < MvList.Items.Count)
 			selectedIndex++;
